When a unit dies, the death sequence waits on a chain of view callbacks: clearing skill effects, hiding the skill UI, the enter transition, the min-HP animation and, for the last unit, each unit's reward finish. If any of these never calls back, the unit hangs in the middle of dying and the caller is never told. The code even notes this for the reward wait. The dead state should offer an optional per-step time limit. When a step overruns it, the sequence moves on and reports a timeout error to its caller. When the option is off, behaviour stays exactly as today.

Entering the dead state runs one long coroutine. Each step starts some asynchronous view work, sets a local flag or counter in the completion callback, and then spins in a do-while that yields a frame until the flag flips. There are five such waits that can block. The first is on `ClearSkillEffects`, the second on `skillController.GoToHidden`, the third on `PlayEnterTransition`, the fourth on `PlayMinHp`, and the last is the reward wait, where the coroutine counts `PlayRewardFinish` callbacks against `controller.player.units.Count`. None of these loops has any exit other than its callback. The comment above the reward loop says so plainly: a missing callback stalls the death sequence. The same is true of every other wait. A dropped callback in the transition or the min-HP animation leaves the coroutine yielding forever, and `callback` is never invoked, so whatever drives the state machine waits on it too.

The Hide wait is the one exception. `effectManagerDone` starts out `true`, so that loop always ends after a single frame, whatever `Hide` does. I leave that wait alone because a time limit there could never trigger. That initialiser is a separate question from this feature.

What I want is a safety net that the designer opts into. It is a public float on the state, so it shows in the inspector like other MonoBehaviour settings, and it defaults to zero. Zero or less means "wait forever", which is exactly the present behaviour. Any existing scene keeps working unchanged, and so does the `State<UnitDeadState>(...)` setup in the battle tests, which never sets the field. When the value is positive, each wait gets its own budget of that many seconds. If the budget runs out, the coroutine stops waiting, records a `TimeoutException` that names the step, and carries on with the rest of the sequence.

I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`. Battle presentation may well slow or freeze the time scale around deaths, and `Time.time` would then stop advancing. The net would never fire in exactly the case where the animations are not progressing. This limit guards against a lost callback, not against a slow animation, so wall-clock time is the right measure. Each wait captures its own start time before its loop. The limit therefore applies per step and not to the whole sequence, which keeps the meaning of the number easy to reason about when you set it.

Two small private helpers keep the five loops from each repeating the arithmetic and the message formatting. `HasTimedOut(waitStart)` returns false whenever the option is off, so with the default the loop conditions reduce to their current form. `WaitTimeoutError(step)` builds the exception with the step name and the configured limit. I also considered wrapping every view call in a generic "await callback with timeout" coroutine. The waits differ, though: one counts, one carries an error, and one has no error parameter at all. A small helper in the loop condition fits the existing do-while style better and keeps the comment about always yielding at least one frame true.

How the timeout is reported matters as much as the exit. The coroutine already reports one error to its caller: `skillControllerError ?? minHPError ?? rewardClearError` in the last-unit branch, and `skillControllerError ?? minHPError` otherwise. I add a single `timeoutError`, declared at the top of the coroutine and set with `??=`-style logic (`timeoutError ?? WaitTimeoutError(...)`). That way it holds the first step that timed out. It goes at the end of both coalescing chains. A real error passed back by a view still wins, because it says more than "this took too long". The comment that describes the order gets the new last entry, so it stays true.

One subtle case is a timed-out step whose callback carries an error, like the min-HP step. If `PlayMinHp` never calls back, `minHPError` stays null and the chain falls through to the timeout, which is what I want. If it calls back late, after the coroutine has moved on, the closure still writes the captured locals. By then the callback has either already fired or will fire with whatever the locals held at that moment. The coroutine never invokes `callback` twice, because the only invocations sit at its end. Late writes are harmless.

The reward wait needs a little care because it counts instead of flipping a flag. The loop now also ends when the limit passes, and afterwards I check `rewardClearedCount < controller.player.units.Count` to decide whether the wait really completed. A unit that calls back twice would push the count past the total. In that case the loop ends early as it does today, and no timeout is recorded, so nothing changes there. The comment over that loop is updated: a missing callback now stalls the sequence only while the option is off.

After a timeout the sequence continues in order. It plays the death sound and the transition, and then, in either branch, `HideComboAnimation` and the callback. I prefer that to aborting straight to the callback. The dead unit's visuals then end up as close to the intended final state as the working steps allow, and the caller still learns that something went wrong.

Take an example with the option left at 0. On the last unit with three units, where one `PlayRewardFinish` never calls back, `rewardClearedCount` stops at 2. The loop condition `2 < 3 && !HasTimedOut(...)` stays true forever because `HasTimedOut` returns false, so the sequence hangs exactly as it does now. Set the option to 2 and use the same inputs. About two real seconds after the reward loop starts, `HasTimedOut` turns true and the loop exits. The count check records a `TimeoutException` for "PlayRewardFinish". `HideComboAnimation` runs, and `callback` receives that exception, assuming the skill UI, min-HP and reward callbacks reported no error of their own.

Second example: the option is 1.5, units still remain, and `PlayEnterTransition` never completes. Today the coroutine never gets to `PlayMinHp`. With the option set, the transition wait ends after about 1.5 seconds and records the timeout. `PlayMinHp` then runs normally and its own callback ends that wait. The else branch calls back with `skillControllerError ?? minHPError ?? timeoutError`. That is the transition timeout if the other two are null.

`ExitPrimitive` and `Tick` are untouched. Their callbacks are passed straight through, so they have no wait of their own to guard. No signature changes, and `type` keeps its value.

A test should pin down three things. First, with the default value, a view that withholds a callback keeps the state from completing, which preserves current behaviour. Second, with a positive value, a withheld `PlayMinHp` callback leads to the entry callback receiving a `TimeoutException`. Third, a real error from `GoToHidden` still takes precedence over a timeout in another step. Because the clock is real time, such a test would need a small limit and a few frames of waiting, or a view stub that calls back synchronously for the steps that are not under test.

@@ -7,6 +7,22 @@
 {
 	public override UnitStateType type { get { return UnitStateType.Dead; } }
 	
+	/// <summary>
+	/// Real-time seconds the death sequence waits for each view callback before moving on and
+	/// reporting a TimeoutException. Zero or less waits forever.
+	/// </summary>
+	public float callbackTimeout = 0f;
+	
+	private bool HasTimedOut(float waitStart)
+	{
+		return callbackTimeout > 0f && Time.realtimeSinceStartup - waitStart >= callbackTimeout;
+	}
+	
+	private Exception WaitTimeoutError(string step)
+	{
+		return new TimeoutException(string.Format("{0} did not call back within {1} seconds while entering the dead state", step, callbackTimeout));
+	}
+	
 	protected override void EnterPrimitive(UnitState from, Action<Exception> callback)
 	{
 		StartCoroutine(EnterPrimitiveCoroutine(from, callback));
@@ -14,15 +30,22 @@
 	
 	private IEnumerator EnterPrimitiveCoroutine (UnitState from, Action<Exception> callback)
 	{
+		// the first step that did not call back within callbackTimeout, if any
+		Exception timeoutError = null;
+		
 		// clean skill effects
 		bool skillDone = false;
+		float clearStart = Time.realtimeSinceStartup;
 		controller.ClearSkillEffects(() => {
 			skillDone = true;
 		});
 		// do-while always yields at least one frame, even if the callback fired synchronously.
 		do {
 			yield return null;
-		} while (!skillDone);
+		} while (!skillDone && !HasTimedOut(clearStart));
+		if (!skillDone) {
+			timeoutError = timeoutError ?? WaitTimeoutError("ClearSkillEffects");
+		}
 		
 		// hides the skill effects
 		bool effectManagerDone = true;
@@ -44,9 +67,13 @@
 		});
 		// The death sound plays while the skill UI is still hiding, not after.
 		AudioController.PlaySFX (SFXClipType.CharacterDeath);	
+		float hiddenStart = Time.realtimeSinceStartup;
 		do {
 			yield return null;
-		} while (!skillControllerDone);
+		} while (!skillControllerDone && !HasTimedOut(hiddenStart));
+		if (!skillControllerDone) {
+			timeoutError = timeoutError ?? WaitTimeoutError("GoToHidden");
+		}
 		
 		
 		// play the transition
@@ -56,17 +83,25 @@
 		});
 		
 		// wait for animation
+		float animationStart = Time.realtimeSinceStartup;
 		do {
 			yield return null;
-		} while (!animationDone);
+		} while (!animationDone && !HasTimedOut(animationStart));
+		if (!animationDone) {
+			timeoutError = timeoutError ?? WaitTimeoutError("PlayEnterTransition");
+		}
 		
 		// play the min hp animation
 		bool minHPDone = false;
 		Exception minHPError = null;
 		controller.view.PlayMinHp(ex => { minHPError = ex; minHPDone = true; });
+		float minHPStart = Time.realtimeSinceStartup;
 		do {
 			yield return null;
-		} while (!minHPDone);
+		} while (!minHPDone && !HasTimedOut(minHPStart));
+		if (!minHPDone) {
+			timeoutError = timeoutError ?? WaitTimeoutError("PlayMinHp");
+		}
 		
 		// return success if there are still units remaining
 		var remainingUnits = controller.player.remainingUnits.ToList();
@@ -86,17 +121,21 @@
 				});
 			}
 			
+			float rewardStart = Time.realtimeSinceStartup;
 			do {
 				// This relies on each PlayRewardFinish calling back exactly once; a missing
-				// callback stalls the death sequence.
+				// callback stalls the death sequence unless callbackTimeout is positive.
 				yield return null;
-			} while (rewardClearedCount < controller.player.units.Count);
+			} while (rewardClearedCount < controller.player.units.Count && !HasTimedOut(rewardStart));
+			if (rewardClearedCount < controller.player.units.Count) {
+				timeoutError = timeoutError ?? WaitTimeoutError("PlayRewardFinish");
+			}
 			controller.view.HideComboAnimation();
 			
 			if (callback != null) {
 				// The first error found in order is reported: skill UI, then min-HP animation,
-				// then rewards.
-				callback(skillControllerError ?? minHPError ?? rewardClearError);
+				// then rewards, then the first step that timed out.
+				callback(skillControllerError ?? minHPError ?? rewardClearError ?? timeoutError);
 			}
 
 		}
@@ -106,7 +145,7 @@
 
 			// return success
 			if (callback != null) {
-				callback(skillControllerError ?? minHPError);
+				callback(skillControllerError ?? minHPError ?? timeoutError);
 			}
 		}
 	}
